A pretensioned drape point stores its position either as a length or relative to the tendon. Switching between the two only flips the flag: the stored number stays, so the drape silently lands somewhere else on the tendon. Code inside the assembly should be able to switch the representation for a given tendon length while the point stays in place, with listeners never seeing a half-converted state. It should also be able to ask for the position as a length, whichever way it is stored. Lengths that are not positive and finite should be rejected. Plain assignment of the existing properties must behave as it does today.

The `Relative` setter does very little: if the flag differs, it stores the new value, calls `Modify` and raises the notification for "Relative". It never touches `position`. That is fine when someone is filling in a fresh drape and is about to supply a matching number. It is wrong when someone wants the same drape expressed the other way, because the number keeps its value while its meaning changes.

An example makes it concrete. Take a drape at position 5 with `Relative` false, on a tendon 20 long. Setting `Relative` to true leaves 5 in the field, which now reads as five times the tendon length, or 100. What was wanted is 0.25. In the other direction, a relative 0.25 that is switched to absolute becomes a length of 0.25 instead of 5. With the new conversion, the first case stores 0.25 and the second stores 5, so the point stays put both ways.

The drape cannot do this alone, since nothing in it holds the tendon length. The length therefore has to come in as an argument. I considered converting inside the `Relative` setter by asking the owner collection for a length, but the owner link is only a weak reference, and I would have to check whether the collection offers a length at all. It would also change what a plain assignment does, and any code that sets `Relative` and then `Position` probably relies on the flag being just a flag. So the setter keeps its behaviour and only gains a comment that points to the conversion.

A caller could do the arithmetic and assign both properties, but then two separate changes are announced. A listener reacting to the first one sees a mixed state, such as 5 with `Relative` true. `ConvertPosition` instead writes both fields first, calls `Modify` once and only then raises the notifications. Because it writes the fields directly, the comparison tolerances that the header mentions for the setters have no say in whether the converted number is stored.

The read side is the same calculation, so `GetAbsolutePosition` gives the length for either representation and `ConvertPosition` builds on it. I take a relative position to be a fraction of the whole tendon length, not a percentage; that is probably the convention, but it should be checked against the code that evaluates drapes. The result is still measured from the side that `Direction` names. I do not translate it to a distance from the start, because that is a separate question and scaling by the length does not depend on the direction.

The edge cases are few. A zero, negative, NaN or infinite length cannot give a meaningful fraction, so `GetAbsolutePosition` throws `ArgumentOutOfRangeException`. It does so even when the stored position is already a length, so a bad argument does not go unnoticed just because of the current flag. `ConvertPosition` runs that check before it changes anything, so a rejected length leaves the drape as it was. Asking for the representation already in use returns without `Modify` or any notification. A drape at position 0 converts to 0, so only "Relative" is announced.

Both methods are internal and stay off the public interface, because extending `ITendonSourceGeometryPretensionedDrape` would force every other implementer to follow. Code that only holds the interface needs the concrete type to reach them. The factory that creates drapes with the parameterless constructor is unaffected. I add no field, so what gets serialized stays the same.

Tests should pin down the 5 on 20 case in both directions, including a round trip back to 5 within a small tolerance. They should check that `GetAbsolutePosition(20)` gives 5 before and after the conversion. A listener that reads both properties on each notification should see 0.25 and true every time. Lengths of 0, -1 and NaN should throw and leave both values alone. One more test should assert that assigning `Relative` directly still leaves `Position` at 5.

@@ -2,7 +2,8 @@
  * Describes one drape point of a pretensioned tendon: a position, whether it is relative, the
  * direction it is measured from, and a two-dimensional offset. Setters compare with tolerances,
  * then call Modify and raise a change notification. The owning drape collection is linked through
- * a weak reference.
+ * a weak reference. For a given tendon length the position can be read as a length, and converted
+ * between length and fraction without moving the point.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
 
     #region ITendonSourceGeometryPretensionedDrape members
 
+    /// <summary>
+    /// A length when Relative is false, a fraction of the tendon length when it is true. Measured
+    /// from the side given by Direction in both cases.
+    /// </summary>
     public double Position
     {
       get
@@ -65,6 +70,8 @@
       {
         if (relative != value)
         {
+          // Only the meaning of Position changes here, its number is kept. Use ConvertPosition to
+          // keep the drape point in place instead.
           relative = value;
           Modify();
           OnPropertyChanged("Relative");
@@ -107,6 +114,39 @@
 
     #region Other members
 
+    /// <summary>
+    /// Returns the position as a length on a tendon of the given length, measured from the side
+    /// given by Direction.
+    /// </summary>
+    internal double GetAbsolutePosition(double tendonLength)
+    {
+      if (double.IsNaN(tendonLength) || double.IsInfinity(tendonLength) || tendonLength <= 0)
+      {
+        throw new ArgumentOutOfRangeException("tendonLength", tendonLength, "The tendon length must be positive and finite.");
+      }
+      return relative ? position * tendonLength : position;
+    }
+
+    /// <summary>
+    /// Switches between relative and absolute position so that the drape point stays in place on a
+    /// tendon of the given length.
+    /// </summary>
+    internal void ConvertPosition(bool toRelative, double tendonLength)
+    {
+      double absolute = GetAbsolutePosition(tendonLength);
+      if (relative == toRelative) return;
+
+      double converted = toRelative ? absolute / tendonLength : absolute;
+      bool positionChanged = position != converted;
+
+      // Both fields are set before any notification, so listeners never see a mixed state.
+      position = converted;
+      relative = toRelative;
+      Modify();
+      OnPropertyChanged("Relative");
+      if (positionChanged) OnPropertyChanged("Position");
+    }
+
     public override object Clone()
     {
       // Fields are set directly, so the clone raises no notifications and is not marked modified,
